Scenery can only be taken back one pipe at a time, by a caller that already knows every pipe index. Clearing a run, or the stretch behind the player, means guessing at indexes. In endless mode, starting again from an index that was never recovered throws. We want the scene manager to take back the scenery of an inclusive span of pipes, or of every pipe it still has out, and to say how many pipes it recovered. It should also report how many pipes still hold scenery. This must work outside endless mode too, and existing single-pipe calls must behave as they do now.

The manager hands out scenery by pipe index and takes it back by pipe index, but the only way back is RecoverSceneElement with one index. A caller that wants to clear a whole run has to remember each index it passed to GenerateSceneElement. That knowledge partly exists here already, because in endless mode m_dictEndlessScene maps each pipe index to a scene. Nothing lets a caller use that mapping as a whole.

The cost shows up most clearly when numbering restarts. The endless branch records a pipe with Dictionary.Add, which throws an ArgumentException if the key is already present. If pipe 0 is generated in endless mode, never recovered, and then generated again on the same manager, the second call fails at the Add, before the current scene is asked for anything. One call that clears all outstanding pipes gives callers a dependable way to empty the record first.

I could swap that Add for an indexer assignment, which would silence the exception. I don't want that: the older scenery would still be out, and its only record would be overwritten. The throw is a fair signal that something was not recovered, so I leave it alone and provide the missing way to recover.

Outside endless mode there is no record at all. GenerateSceneElement simply calls the current scene, and RecoverSceneElement does the same. A bulk operation that only worked in endless mode would be an awkward half feature, so I need a second record for the other modes, which I call m_dictLevelScene. It has the same shape as the endless one, pipe index to scene.

I keep the two records separate instead of folding them into one dictionary. The endless branch only recovers pipes it has recorded and ignores unknown ones, while the other branch always forwards to m_oScene. Pipe 0 generated in one mode and pipe 0 generated in another are also different entries. With a single dictionary, the endless Add could collide with a pipe recorded outside endless mode, which would be a new exception for calls that work today.

In the new record I assign through the indexer and do not use Add. Today, generating the same pipe twice outside endless mode raises nothing in this class, and it has to stay that way. The value stored is m_oScene at that moment, which is exactly the scene that the last line of GenerateSceneElement calls, so a later bulk recovery reaches the scene that did the work even if the active one has changed since.

Single recovery outside endless mode still goes to m_oScene first, with the same argument. Afterwards it drops the pipe from the new record. Dictionary.Remove returns false for a missing key and does not throw, so recovering a pipe that was never generated is no more of a problem for this class than before. Without that removal, a pipe recovered singly would be recovered a second time by the next bulk call, and the count would be too high.

The two constructors need slightly different care. The enum constructor creates m_dictEndlessScene, whereas the level-mode one goes straight to Init and leaves that field null. Both must create the new record. I leave the endless field null in level mode, since filling it in would change what RecoverSceneElement does on such a manager when the global mode is endless. The shared helper therefore treats a null record as holding nothing, and the count does the same.

For partial clearing, an inclusive first and last index seems the most useful form. It covers the stretch behind the player, the stretch ahead, and a single section, without a separate method for each. It follows the global level type, just as single recovery does, because a span of indexes only has meaning within one mode. If first is greater than last, no key satisfies both comparisons, so nothing is recovered and the result is 0.

Clearing everything is different: it ignores the mode and goes through both records. The global level type may well be switched before cleanup runs, and a call that promises to take back whatever is still out should not miss half of it for that reason. An existing comment says the endless record protects scenery from the main screen, and that still holds, since only an explicit request to clear all crosses the modes. If the same index sits in both records, its scene or scenes get one call per record; whether Scene tolerates two calls for one index still has to be checked.

The helper cannot remove entries while enumerating the dictionary's keys, because that invalidates the enumerator. It first copies the matching indexes into a list, sorts them so recovery runs in pipe order, and then recovers and removes them one at a time. Removing after each recovery also means that if a scene throws halfway, the pipes already handled are gone from the record and the rest are still there for another attempt.

Take an endless record holding pipes 3 and 4 for the city scene and 7 for the forest scene. Today, clearing up to pipe 4 takes separate RecoverSceneElement calls for 3 and 4, from a caller that knows those numbers. With the span 0 to 4, the helper selects 3 and 4, sends both to the city scene, returns 2 and leaves 7 recorded, so the count reads 1. A following clear of everything sends 7 to the forest scene and returns 1. After that, pipe 3 can be generated again without the Add throwing.

For a level-mode manager outside endless mode, generate pipes 0, 1 and 2 and then recover pipe 1 singly. At present this class retains nothing about pipes 0 and 2. Under the new behaviour the count is 2, clearing everything returns 2, and a second clear returns 0. GameMgr already generates and recovers through this manager by pipe index, and those calls keep their signatures and need no change. A pipe may be recorded even when its scene chose to place nothing there; probably the scenes cope with recovering such a pipe, since single recovery outside endless mode forwards any index to them.

Tests should pin the inclusive bounds with a pipe exactly on each end, a reversed span returning 0, and the count falling after both single and bulk recovery. The restart case deserves its own test: generate pipe 0 in endless mode, clear everything, generate pipe 0 again, and expect no exception. Another should generate in one mode, switch the global level type and check that clearing everything still reaches the pipe while a span does not. Finally, a level-mode manager should be cleared and counted, because that is the one where the endless record is null.

@@ -4,7 +4,9 @@
  * builds a single scene and loads its level data from a file path made from the type and level
  * ids. The enum constructor instead sets up a four-slot cache, filled lazily, that ChangeScene
  * switches between. In endless mode each generated element's pipe index is mapped to a cached
- * scene, so RecoverSceneElement can reach it later.
+ * scene, so RecoverSceneElement can reach it later. Outside endless mode the pipe index is
+ * recorded with the scene that generated it. Both records let a span of pipes, or every pipe
+ * still holding scenery, be recovered in one call.
  */
 using UnityEngine;
 using System;
@@ -15,17 +17,23 @@
 	
 	private Scene m_oScene;
 
+	// Pipes generated in endless mode. Stays null when the level-mode constructor is used.
 	private Dictionary<int, Scene> m_dictEndlessScene;
+	// Pipes generated outside endless mode, mapped to the scene that generated them.
+	private Dictionary<int, Scene> m_dictLevelScene;
 	private Scene[] m_arrScene;
 
 	/// <param name="arrCaveData">完成纪念 成就才会使用到</param>
 	public SceneMgr(int sceneTypeId, int sceneLevelId, int[] arrCaveData) {
+		this.m_dictLevelScene = new Dictionary<int, Scene> ();
 		this.Init (sceneTypeId, sceneLevelId, arrCaveData);
 	}
 
 	public SceneMgr(EuSceneType sceneType) {
 		this.m_arrScene = new Scene[4];
 		this.m_dictEndlessScene = new Dictionary<int, Scene> ();
+		// An endless manager can also be asked for elements while another level type is set.
+		this.m_dictLevelScene = new Dictionary<int, Scene> ();
 		// Subtracting one turns the enum value into an array index, so a type whose value is 2
 		// selects index 1, the forest scene.
 		ChangeScene ((int)sceneType - 1);
@@ -139,6 +147,11 @@
 			// Remembers which scene made the element for this pipe, so recovery goes to that scene
 			// even after m_oScene changes. Recovery removes it again.
 			this.m_dictEndlessScene.Add(pipeIndex, m_arrScene [sceneIndex]);
+		} else {
+
+			// Assigned rather than added, because a pipe may be generated again here without
+			// having been recovered first.
+			this.m_dictLevelScene [pipeIndex] = m_oScene;
 		}
 
 		// In both modes the element itself is generated by the current scene.
@@ -155,7 +168,37 @@
 			}
 		} else {
 			m_oScene.RecoverSceneElement (pipeIndex);
-		}
+
+			// Keeps a later bulk recovery from handling this pipe again. A pipe that was never
+			// recorded is fine here.
+			m_dictLevelScene.Remove (pipeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Recovers the elements of every recorded pipe from firstPipeIndex to lastPipeIndex, both
+	/// included. Like RecoverSceneElement it follows the current level type, so pipes generated
+	/// under the other kind of level are left alone.
+	/// </summary>
+	/// <param name="firstPipeIndex"></param>
+	/// <param name="lastPipeIndex"></param>
+	/// <returns>The number of pipes recovered, 0 if the span holds none.</returns>
+	public int RecoverSceneElementRange(int firstPipeIndex, int lastPipeIndex) {
+		if (GameMgr.g_euLevelType == EuLevelType.eu_endless_level)
+			return this.RecoverRecordedPipes (m_dictEndlessScene, firstPipeIndex, lastPipeIndex);
+
+		return this.RecoverRecordedPipes (m_dictLevelScene, firstPipeIndex, lastPipeIndex);
+	}
+
+	/// <summary>
+	/// Recovers the elements of every pipe still recorded, whatever the current level type is.
+	/// Afterwards pipe indexes can start over from the beginning.
+	/// </summary>
+	/// <returns>The number of pipes recovered.</returns>
+	public int RecoverAllSceneElement() {
+		int count = this.RecoverRecordedPipes (m_dictEndlessScene, int.MinValue, int.MaxValue);
+		count += this.RecoverRecordedPipes (m_dictLevelScene, int.MinValue, int.MaxValue);
+		return count;
 	}
 
 	public void ChangeLightForestScene(int pipeIndex) {
@@ -189,4 +232,44 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Number of pipes generated and not yet recovered, in endless mode and outside it together.
+	/// </summary>
+	public int GetSceneElementPipeCount() {
+		int count = m_dictLevelScene.Count;
+		if (m_dictEndlessScene != null)
+			count += m_dictEndlessScene.Count;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Recovers the recorded pipes within the inclusive span, in ascending order, each through the
+	/// scene it is recorded with.
+	/// </summary>
+	/// <param name="dictScene">null counts as an empty record</param>
+	/// <param name="firstPipeIndex"></param>
+	/// <param name="lastPipeIndex"></param>
+	private int RecoverRecordedPipes(Dictionary<int, Scene> dictScene, int firstPipeIndex, int lastPipeIndex) {
+		if (dictScene == null)
+			return 0;
+
+		// The indexes are copied first, as entries cannot be removed while the keys are enumerated.
+		List<int> pipeList = new List<int> ();
+		foreach (int pipeIndex in dictScene.Keys) {
+			if (pipeIndex >= firstPipeIndex && pipeIndex <= lastPipeIndex)
+				pipeList.Add (pipeIndex);
+		}
+		pipeList.Sort ();
+
+		// Each pipe leaves the record only after its own recovery, so a failure part way through
+		// keeps the remaining pipes recorded.
+		foreach (int pipeIndex in pipeList) {
+			dictScene [pipeIndex].RecoverSceneElement (pipeIndex);
+			dictScene.Remove (pipeIndex);
+		}
+
+		return pipeList.Count;
+	}
 }
